When a cluster configuration already has a registered portal connection, a reopen that throws falls back to a new connection with the supplied credentials. A reopen that returns without an open connection does not: validation simply answers false, although the credentials were never tried. Both failures should be handled alike, with the same demands on user name, password and machine identifier, including the exceptions a writable password or malformed identifier causes. The closing log summary should also be truthful: it says "existing" after a fallback and "Opened" when nothing opened. Reopens that succeed must behave as now.

The validator has two ways to reach an open portal connection: reopen one registered under the configuration's name, or open a new one with the supplied user name and password. The switch between them is notCachedConnection. It starts true, goes false when a matching name is found, and goes back to true in one place only, the catch block around OpenExistingConnection. So the fallback depends on an exception being thrown, not on whether a connection is actually open.

That leaves a hole between the two. OpenExistingConnection can return null, or a token whose Connection is null, or one whose IsOpen is false. The existing condition checks all three, so the code already treats them as possible. When one occurs, validCreds stays false and notCachedConnection stays false too, so the second block is skipped. The comment in the catch block says as much: no new connection is tried and the method returns false.

For a credential check this is the wrong answer. False is supposed to say something about the user name and password, yet on this path neither has been used. Whether a stale registered connection announces itself by throwing or by coming back closed is a detail of the portal side, and it should not decide whether a user's correct password gets a chance.

The smallest repair would be an else branch that sets notCachedConnection to true. I decide against it because the flag is the cause of the trouble: it duplicates knowledge the token already holds, and every failure path has to remember to update it. I would rather have one place that decides whether the reopen worked, and let the main method read that decision from its result.

So the reopen moves into a private method, ReopenRegisteredConnection, which returns the token only if it holds an open connection and null in every other case. The main method then needs one question before the second block: is conToken null? That covers nothing registered, a throw, and a return without an open connection. notCachedConnection disappears, and openNewConnection is computed once from the token and never adjusted afterwards.

Take a configuration named "Alpha" that is registered, with a good user name, a read-only password and a valid machine identifier, where OpenExistingConnection returns a token with IsOpen false. Under the present lines hasConnection is true, notCachedConnection is false, the second block is skipped and the result is false. Under the new lines the helper returns null, openNewConnection is true and a new connection is attempted. If that one opens, the result is true.

Now take the same "Alpha" where the reopen throws and the new connection then opens. Today the result is already true, but the closing message is chosen by hasConnection, so it reads "Opened existing connection." although the existing one is exactly what failed. With the message chosen by openNewConnection it reads "Opened new connection." The result does not change here, only the account of it.

The same message is also written when nothing opened at all, because it does not look at validCreds. I make it conditional: the "Opened" text is for success, and otherwise a warning says that a new connection could not be opened. That warning needs no existing variant, since a failed reopen always leads to the new-connection path and validCreds can only still be false at that point if the new attempt came up short.

The fallback has a consequence for callers that I want stated openly. A reopen that returns without an open connection now arrives at the credential check. With a null password or a blank user name the answer is still false, with the warning that credentials are required. With a writable password, though, the call now raises InvalidOperationException where it used to return false, and an invalid machine identifier surfaces as an exception as well. That is how a throwing reopen is already treated, and consistency between the two is the point.

I record those conditions in a documentation comment on ValidateCredentials, because the signature gives no hint that machineIdentifier matters only when a new connection is opened. Several other comments have to move along. The file header says a new connection is opened only when none is registered or reopening throws, and the remark in the catch block describes the very gap I am closing. The note on credentials needs a sentence about connections that do not reopen.

Inside the helper the try block covers only the OpenExistingConnection call, as it does today. The check on Connection and IsOpen stays outside it, so an exception from reading those properties still propagates instead of being turned into a fallback. The catch keeps its message and its full exception trace. For the quiet failure I add a warning of the same shape that says whether no token was returned or the token holds no open connection, since otherwise the log would jump to a new connection without a reason.

One thing still has to be checked on the portal side. The new connection is opened while a registered entry of that name may still exist in a closed state. The throwing path already runs into the same situation, so the factory probably copes, and I do not try to close or unregister the old entry here. A closed token from the reopen is dropped in favour of whatever the new open returns, so the connection details logged at the end describe the later attempt.

The working reopen needs to stay untouched. There the helper hands back the token, the success message is written, validCreds becomes true, and the new-connection block is skipped because conToken is not null. The public signature is the same and no constructor is introduced, so the factory in the client code that returns new PortalCredentialValidator() keeps compiling and gets the same kind of object.

Tests should pin the three quiet failures separately: a null token, a token with a null Connection, and a connection with IsOpen false. Each should lead to exactly one new open and take its result from it. Beside those I want a throwing reopen with the same outcome, a successful reopen that never triggers a new open, and a closed reopen with no password that returns false. A closed reopen with a writable password should raise InvalidOperationException. Since the factory comes from the static PortalFactory.Ekm, substituting it probably takes some arrangement in the test setup.

@@ -2,8 +2,9 @@
  * Checks a user's credentials for a named cluster configuration by opening a portal connection
  * through the Ekm portal factory. It first tries to reuse a connection already registered under
  * the configuration's name, and opens a new one with the supplied user name and password only when
- * no such connection exists or reopening it throws. The result is true only when the token
- * returned by whichever open ran holds a connection that reports itself open.
+ * no such connection exists or reopening it gives no open connection, by throwing or otherwise. The
+ * result is true only when the token of the last open that ran holds a connection that reports
+ * itself open.
  */
 using System;
 using Melmedex.Rsm.CredentialManagement;
@@ -16,6 +17,18 @@
 {
     public class PortalCredentialValidator : ICredentialValidator
     {
+        /// <summary>
+        /// Returns true when a portal connection for the configuration could be opened. A registered
+        /// connection is reopened first; if that throws or gives no open connection, a new one is
+        /// opened with the given credentials. Missing credentials then return false.
+        /// </summary>
+        /// <param name="machineIdentifier">
+        /// Read only when a new connection is opened, and must then be an absolute URI.
+        /// </param>
+        /// <exception cref="ArgumentException">No configuration has the given name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A new connection is needed, credentials are given, and the password is not read-only.
+        /// </exception>
         public bool ValidateCredentials(string userName, SecureStringWrapper password, string clusterConfigName, string machineIdentifier)
         {
             // A missing configuration is an argument error and throws, unlike missing credentials
@@ -36,7 +49,6 @@
             bool validCreds = false;
             IPortalFactory portal = PortalFactory.Ekm;
             bool hasConnection = false;
-            bool notCachedConnection = true;
             // The match is an exact, case-sensitive comparison of each registered connection name
             // with the configuration name.
             foreach (var name in portal.GetConnectionNames())
@@ -45,7 +57,6 @@
                 {
                     LogService.Info("connection Name : {0} found!",name);
                     hasConnection = true;
-                    notCachedConnection = false;
                     break;
                 }
             }
@@ -56,32 +67,25 @@
             Data.ConnectionToken conToken = null;
             if (hasConnection)     //Try to open the existing connection
             {
-                LogService.Info("Trying to open existing connection.");
-                try
-                {
-                    conToken = portal.OpenExistingConnection(clusterConfigName, closeExisting);
-                }
-                catch (Exception exConn)
-                {
-                    // A throw here switches to opening a new connection. If the reopen returns
-                    // without throwing but the connection is not open, no new connection is tried
-                    // and the method returns false.
-                    LogService.Warn("Open existing connection could not open the connection named: {0} because of {1}", clusterConfigName, Diagnostics.FullExceptionTrace(exConn));
-                    notCachedConnection = true;
-                }
+                conToken = ReopenRegisteredConnection(portal, clusterConfigName, closeExisting);
 
-                if (conToken != null && conToken.Connection != null && conToken.Connection.IsOpen)
+                // The token comes back only when it holds an open connection.
+                if (conToken != null)
                 {
                     LogService.Info("Successfully opened existing connection.");                   
                     validCreds = true;
                 }
             }
 
-            if (notCachedConnection)
+            // No token at this point means that nothing was registered under the name, or that the
+            // reopen threw or returned without an open connection. All of these need a new connection.
+            bool openNewConnection = conToken == null;
+            if (openNewConnection)
             {
                 LogService.Info("Trying to open new connection.");
-                // Credentials are checked only on the new-connection path, so reusing a registered
-                // connection needs neither user name nor password.
+                // Credentials are checked only on the new-connection path, so a registered connection
+                // that reopens needs neither user name nor password. One that does not reopen ends up
+                // here and needs both.
                 if (password == null || string.IsNullOrWhiteSpace(userName))
                 {
                     LogService.Warn("Opening a new connection requires credentials.");
@@ -106,7 +110,12 @@
                 }
             }
 
-            LogService.Info("Opened " + (hasConnection?"existing":"new")+" connection.");
+            // A connection that did not reopen has led to a new attempt by now, so the summary goes by
+            // the open that ran last, not by whether a name was registered.
+            if (validCreds)
+                LogService.Info("Opened " + (openNewConnection ? "new" : "existing") + " connection.");
+            else
+                LogService.Warn("Could not open a new connection.");
             if (conToken != null && conToken.Connection != null)
             {
                 foreach (var info in new string[] { conToken.Connection.Name, conToken.Connection.UserName, conToken.Connection.ActiveWorkspace, conToken.Connection.Uri.ToString() })
@@ -131,5 +140,34 @@
             Buffer.BlockCopy(password, 0, decryptedPassword, 0, password.Length * sizeof(char));
             return true;
         }
+
+        /// <summary>
+        /// Reopens the connection registered under the given name. The token is returned only when it
+        /// holds an open connection. A throw, a missing token and a connection that is not open all
+        /// give null, which tells the caller to open a new connection.
+        /// </summary>
+        private static Data.ConnectionToken ReopenRegisteredConnection(IPortalFactory portal, string connectionName, bool closeExisting)
+        {
+            LogService.Info("Trying to open existing connection.");
+            Data.ConnectionToken token;
+            try
+            {
+                token = portal.OpenExistingConnection(connectionName, closeExisting);
+            }
+            catch (Exception exConn)
+            {
+                // Not passed on: a failed reopen says nothing about the supplied credentials, which
+                // are still to be tried on a new connection.
+                LogService.Warn("Open existing connection could not open the connection named: {0} because of {1}", connectionName, Diagnostics.FullExceptionTrace(exConn));
+                return null;
+            }
+
+            if (token != null && token.Connection != null && token.Connection.IsOpen)
+                return token;
+
+            string reason = token == null ? "no token was returned" : "the token holds no open connection";
+            LogService.Warn("Open existing connection did not open the connection named: {0} because {1}", connectionName, reason);
+            return null;
+        }
     }
 }
